The write that marks a catalog record as abandoned is spelled out separately for outgrown entries and for deleted ones, each with its own offset arithmetic. The position and value of that flag should be stated only once, so the two cases cannot drift apart. Files, return values and error handling must stay the same.

Two paths flag a record as abandoned by overwriting only its flag: the else branch in UpdateStream, when an existing entry has to give up its slot, and DeleteStream. Both seek to catalogEntry.Index * CatalogEntryLen + IdLen + 16, build the bytes of the integer 1 and write them to catalogStream. The 16 is a bare number in both, standing for the fields between the id and the flag. If someone adjusts one copy and misses the other, one path would write its 1 into some other field, and the slot would probably be read back as live with a damaged value.

I want a single private method that takes the entry and writes its flag, with the offset explained beside it. Naming the offset as a constant would be smaller, but it would still leave the seek, the conversion and the write duplicated. Going the other way and sharing the whole abandon step, including the catch and the changes to the collections, goes too far: DeleteStream sets Usage to 0 while its entry is being retired, and UpdateStream chooses between two ways of writing before it reaches this one. Sharing only the three common statements keeps those differences where they are.

For an entry with Index 2, both present copies compute 2 * 84 + 64 + 16 and write four bytes at 248. The shared method computes the same 248 from entry.Index and writes the same four bytes. For Index 0 both forms give 80. DeleteStream makes no check of the catalog length before seeking, and I leave that alone, because adding one would change what lands in the file.

Error handling needs care. The new method must not catch anything itself: both calls sit inside the existing try blocks, so a failed seek or write still reaches the same catch, and DeleteStream still traces it and returns false before it touches the collections. The method also relies on its callers holding the write lock, which its comment should say. A test could store three names, delete the third and check that only bytes 248 to 251 of the catalog file change, then outgrow another entry and check its flag the same way.

@@ -305,9 +305,7 @@
                             }
                             else
                             {
-                                this.catalogStream.Seek(catalogEntry.Index * CatalogEntryLen + IdLen + 16, SeekOrigin.Begin);
-                                var catData = BitConverter.GetBytes(1);
-                                this.catalogStream.Write(catData, 0, catData.Length);
+                                WriteAbandonedFlag(catalogEntry);
                             }
                         }
                         catch (Exception exception)
@@ -431,6 +429,18 @@
         }
 
         /// <summary>
+        /// Overwrites only the 4-byte abandoned flag of the entry's record with 1. The flag sits at
+        /// offset 80 of the 84-byte record, so for Index 2 it is at byte 248. Callers hold the write
+        /// lock and handle any exception.
+        /// </summary>
+        private void WriteAbandonedFlag(CatalogEntry entry)
+        {
+            this.catalogStream.Seek(entry.Index * CatalogEntryLen + IdLen + 16, SeekOrigin.Begin);
+            var flagData = BitConverter.GetBytes(1);
+            this.catalogStream.Write(flagData, 0, flagData.Length);
+        }
+
+        /// <summary>
         /// Flags faceName's record abandoned by writing 1 at its flag offset. The entry then moves
         /// to abandonedCatalog with Usage 0, so GetBuffer no longer finds it and UpdateStream can
         /// reuse its bytes. The data bytes stay in place and nothing is flushed here. Returns false
@@ -452,9 +462,7 @@
                 {
                     try
                     {
-                        this.catalogStream.Seek(catalogEntry.Index * CatalogEntryLen + IdLen + 16, SeekOrigin.Begin);
-                        var catData = BitConverter.GetBytes(1);
-                        this.catalogStream.Write(catData, 0, catData.Length);
+                        WriteAbandonedFlag(catalogEntry);
                     }
                     catch (Exception exception)
                     {
